The data-access tests that send parameters all use one fixed set of values: a Persian code, an active flag that is always true and a note that is always null. So nothing checks a note that carries text, a false flag, text already in the Arabic letters, or text with little or nothing to map. A fault in any of those would go unnoticed. Run the query, scalar, command and transactional command checks over several differing sets of values, keeping the present one, and check that successive commands each arrive with their own values.

The parameter tests all draw on one property, Values, which always returns the same anonymous object: Code is PersianText, Id is 42, Price is 12.345, When is a fixed date, Active is true and Note is a null string. AssertValues mirrors that object with the expectations written into it. The pair is tidy, but it means that the query, the scalar, the update and the transactional insert are all exercised with identical input.

The cause of the gap is that neither helper takes the code, the note or the flag as an argument. A test that wants a note with text in it has no way to ask for one, and even if it built its own object, AssertValues would still insist on a null note and a true flag. The input and the expectation have to become adjustable together, otherwise the second set of values needs a second copy of the checks.

Three things go unobserved today. Code is the only string parameter with content, so the letter mapping is checked on one parameter per call. Active is never false. And the only parameter text sent needs mapping in both letters, so nothing says what happens to a parameter that is already in the Arabic form or that has no such letters at all.

A concrete fault shows the point. Suppose the data layer mapped only the first string property it met. Under the present lines Code goes out as "کد یک", arrives as "كد يك", Note arrives as null, and every check passes. With a set whose Note is also "کد یک", the server would record the Persian spelling for @Note while the test expects "كد يك", and it fails on exactly that parameter.

The flag behaves the same way. If false were sent as null, the present expectation of true for @Active could not reveal it, because false is never among the inputs. With a set where active is false, the check compares false with what arrived and a null fails. I have no reason to think either fault exists; the tests simply cannot tell at the moment.

I turn Values into ValuesWith, taking the code, the note and the flag, and give AssertValues the matching three arguments. Id, Price and When stay fixed. They are typed values whose arrival is already checked, and varying them would enlarge every signature. Negative prices or extreme dates could be worth adding later, but they would also lean on how the test server decodes those types, which still has to be checked.

The sets themselves go into ValueSets, a TheoryData member, and the three tests that send parameters become theories over it. The alternative is separate facts for each kind of value, but that would repeat the SQL and the checks on text and request kind for every operation. A loop inside each fact is shorter still, yet it stops at the first failing set and adds up the recorded requests, which would upset the counts those tests rely on.

Each row holds the code, the note and the flag to send, followed by the code and note the server must receive. I write the expected text out and do not derive it by replacing letters in the input. A replacement in the test would repeat the rule under test, and a misunderstanding of that rule could then sit on both sides and cancel out.

The first row is the present case unchanged: "کد یک", null and true, expected as "كد يك" and null. It keeps the existing coverage, including that a null value still travels as a parameter. The second row sends the Arabic spelling as the code and the Persian one as the note, with a false flag. Both must arrive as "كد يك", so it pins that mapped text stays put and that the second string is mapped too.

The third row sends "A-17" as the code, which has nothing to map and must arrive as "A-17". Its note is "Goods کالا", expected as "Goods كالا", so only the kaf may differ. That catches a mapping that touches more than it should, for example one that alters the Latin word or the other letters beside the kaf.

The note check needs some care, since null is now only one possibility. The ContainsKey check stays as it is, so a missing parameter is still told apart from a null one. The following comparison becomes an equality between the expected note and the recorded one. For a null expectation it accepts only null, just as Assert.Null does, so the first row is held to the same standard as before.

Running the sets separately leaves one question open: whether two commands with the same SQL text keep their values apart. I add a fact that runs one UPDATE twice, first with the Persian code, a null note and true, then with "A-17", the mixed note and false. The two recorded texts are equal, so only the parameters can distinguish the requests. If the first call's parameters were reused for the second, @Code would arrive as "كد يك" where "A-17" is expected.

Turning facts into theories does not disturb isolation. xUnit builds a new instance of the class for each row, so each row gets its own server and Received holds only that row's requests. The query test can therefore go on expecting exactly two requests, and the transactional one its tran, rpc, tran sequence, for every set. The cost is a few more short server starts, which seems fair for what is covered.

The SQL in the existing tests, their names and their other checks stay as they are; only the source of the values changes. The comment at the top of the file names Values, so it has to describe the new helpers. No production code is involved. If a new row does fail, that points to a real difference in what is sent or to a limit in the test server's decoding, and either should be looked into before the expectation is touched.

@@ -3,8 +3,9 @@
  * it checks what the server recorded: the request kind (rpc, batch or tran), the SQL text and the
  * parameter values. xUnit builds a new instance for each test, so every test starts its own server
  * in the constructor and stops it in Dispose. Received therefore holds only that test's calls.
- * Values and AssertValues check that parameters built from an anonymous object arrive with their
- * types intact and the ye/kaf mapping applied.
+ * ValuesWith builds parameters from an anonymous object, and AssertValues checks that they arrive
+ * with their types intact and the ye/kaf mapping applied. The tests that take their values from
+ * ValueSets run once for each set in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private const string PersianText = "کد یک";
         private const string ArabicText = "كد يك";
 
+        // Latin and Persian side by side: only the kaf may change on the way to the server.
+        private const string MixedPersianText = "Goods کالا";
+        private const string MixedArabicText = "Goods كالا";
+
         public DataAccessStandInTests() => _server.Start();
 
         public void Dispose() => _server.Dispose();
@@ -40,28 +45,40 @@
             new SqlConnection($"Server=127.0.0.1,{_server.Port};Database=db;User Id=sa;Password=x;Encrypt=False;Connect Timeout=10");
 
         /// <summary>
-        /// Each property becomes a parameter named @ plus the property name. Note is null to show
-        /// that a null value still travels as a parameter.
+        /// Each set is the code, the note and the active flag to send, then the code and the note
+        /// the server must receive. The first has a null note, the second a code that is already in
+        /// the Arabic letters, the third a code with nothing to map.
         /// </summary>
-        private static object Values => new
+        public static TheoryData<string, string, bool, string, string> ValueSets => new TheoryData<string, string, bool, string, string>
         {
-            Code = PersianText,
+            { PersianText, null, true, ArabicText, null },
+            { ArabicText, PersianText, false, ArabicText, ArabicText },
+            { "A-17", MixedPersianText, false, "A-17", MixedArabicText },
+        };
+
+        /// <summary>
+        /// Each property becomes a parameter named @ plus the property name. A null note is sent
+        /// as well, since a null value still travels as a parameter.
+        /// </summary>
+        private static object ValuesWith(string code, string note, bool active) => new
+        {
+            Code = code,
             Id = 42L,
             Price = 12.345m,
             When = new DateTime(2024, 5, 1, 10, 20, 30),
-            Active = true,
-            Note = (string)null,
+            Active = active,
+            Note = note,
         };
 
-        private static void AssertValues(IReadOnlyDictionary<string, object> parameters)
+        private static void AssertValues(IReadOnlyDictionary<string, object> parameters, string code, string note, bool active)
         {
-            Assert.Equal(ArabicText, parameters["@Code"]);
+            Assert.Equal(code, parameters["@Code"]);
             Assert.Equal(42L, parameters["@Id"]);
             Assert.Equal(12.345m, parameters["@Price"]);
             Assert.Equal(new DateTime(2024, 5, 1, 10, 20, 30), parameters["@When"]);
-            Assert.Equal(true, parameters["@Active"]);
+            Assert.Equal(active, parameters["@Active"]);
             Assert.True(parameters.ContainsKey("@Note"));
-            Assert.Null(parameters["@Note"]);
+            Assert.Equal(note, parameters["@Note"]);
         }
 
         /// <summary>
@@ -69,13 +86,17 @@
         /// </summary>
         private const string Where = " WHERE Code = @Code AND Id = @Id AND Price = @Price AND [When] = @When AND Active = @Active AND Note = @Note";
 
-        [Fact]
-        public async Task QueryAndScalarSendTheirSqlAndParametersAndGetNoRows()
+        [Theory]
+        [MemberData(nameof(ValueSets))]
+        public async Task QueryAndScalarSendTheirSqlAndParametersAndGetNoRows(
+            string code, string note, bool active, string receivedCode, string receivedNote)
         {
+            var values = ValuesWith(code, note, active);
+
             // The Persian word inside an SQL comment checks that the letter mapping covers the
             // whole command text, not only string literals.
-            var rows = await NewConnection().GetTempDataSetAsync("SELECT * FROM Goods /* کالا */" + Where, Values);
-            var scalar = await NewConnection().GetSqlResultAsync("SELECT Name FROM Goods /* کالا */" + Where, Values);
+            var rows = await NewConnection().GetTempDataSetAsync("SELECT * FROM Goods /* کالا */" + Where, values);
+            var scalar = await NewConnection().GetSqlResultAsync("SELECT Name FROM Goods /* کالا */" + Where, values);
 
             Assert.Empty(rows);
             // With no rows in the answer, the query gives an empty list and the scalar gives null.
@@ -86,29 +107,48 @@
             Assert.All(received, r => Assert.Equal("rpc", r.Kind));
             Assert.Equal("SELECT * FROM Goods /* كالا */" + Where, received[0].Sql);
             Assert.Equal("SELECT Name FROM Goods /* كالا */" + Where, received[1].Sql);
-            AssertValues(received[0].Parameters);
-            AssertValues(received[1].Parameters);
+            AssertValues(received[0].Parameters, receivedCode, receivedNote, active);
+            AssertValues(received[1].Parameters, receivedCode, receivedNote, active);
         }
 
-        [Fact]
-        public async Task CommandSendsItsSqlAndParametersAndAffectsNoRows()
+        [Theory]
+        [MemberData(nameof(ValueSets))]
+        public async Task CommandSendsItsSqlAndParametersAndAffectsNoRows(
+            string code, string note, bool active, string receivedCode, string receivedNote)
         {
             var sql = "UPDATE Goods SET Title = N'یک'" + Where;
 
-            var affected = await NewConnection().ExecuteCommandAsync(sql, Values);
+            var affected = await NewConnection().ExecuteCommandAsync(sql, ValuesWith(code, note, active));
 
             Assert.True(affected is 0 or -1, $"rows affected: {affected}");
             var statement = Assert.Single(_server.Received);
             Assert.Equal("UPDATE Goods SET Title = N'يك'" + Where, statement.Sql);
-            AssertValues(statement.Parameters);
+            AssertValues(statement.Parameters, receivedCode, receivedNote, active);
         }
 
         [Fact]
-        public async Task TransactionalCommandRunsInsideABeginAndCommit()
+        public async Task EachCommandArrivesWithItsOwnValues()
+        {
+            var sql = "UPDATE Goods SET Title = Title" + Where;
+
+            await NewConnection().ExecuteCommandAsync(sql, ValuesWith(PersianText, null, true));
+            await NewConnection().ExecuteCommandAsync(sql, ValuesWith("A-17", MixedPersianText, false));
+
+            // The text is the same both times, so only the values tell the two requests apart.
+            var received = _server.Received;
+            Assert.Equal(new[] { sql, sql }, received.Select(r => r.Sql));
+            AssertValues(received[0].Parameters, ArabicText, null, true);
+            AssertValues(received[1].Parameters, "A-17", MixedArabicText, false);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValueSets))]
+        public async Task TransactionalCommandRunsInsideABeginAndCommit(
+            string code, string note, bool active, string receivedCode, string receivedNote)
         {
             var sql = "INSERT INTO Goods (Code, Id, Price, [When], Active, Note) VALUES (@Code, @Id, @Price, @When, @Active, @Note)";
 
-            var affected = await NewConnection().ExecuteCommandWithTranAsync(sql, Values);
+            var affected = await NewConnection().ExecuteCommandWithTranAsync(sql, ValuesWith(code, note, active));
 
             Assert.True(affected is 0 or -1, $"rows affected: {affected}");
             var received = _server.Received;
@@ -118,7 +158,7 @@
             Assert.Equal(new[] { "tran", "rpc", "tran" }, received.Select(r => r.Kind));
             Assert.Equal("BEGIN TRANSACTION", received[0].Sql);
             Assert.Equal(sql, received[1].Sql);
-            AssertValues(received[1].Parameters);
+            AssertValues(received[1].Parameters, receivedCode, receivedNote, active);
             Assert.Equal("COMMIT TRANSACTION", received[2].Sql);
         }
 
